A complex property mapping keeps returning its old ComplexEntityType after it is pointed at a different complex type. Changing TypeName, or Name where TypeName is empty and Name stands in for it, leaves the earlier schema type in place, so properties are then looked up on the wrong type.

ComplexEntityType should read as null, meaning unresolved, whenever the mapping no longer refers to the type it was assigned for. It should return again if the original reference is restored. A change of namespace prefix alone must not count, and a type assigned before the mapping has any name must be kept.

ComplexEntityType is a plain property over `_complexEntityType`: the getter returns whatever was last assigned, and the setter stores it with no record of what it was assigned for. The comment on the field admits the consequence, namely that TypeName is only a string and changing it does not update ComplexEntityType. So the object can carry two contradictory answers to the question of which complex type it maps, and a reader has no way of noticing.

This matters because of how the mapping builder uses the class. It picks a lookup name, taking Name when TypeName is empty and otherwise a piece of TypeName cut at a dot, and then stores the schema type it finds in ComplexEntityType. Later, filter code indexes `ComplexEntityType.PropertyDictionary` by property name. If the mapping is retargeted in between, that index runs against the former type. It either fails on a missing key or, worse, succeeds because both types happen to have a property of the same name.

Take a mapping with TypeName "Model.Address" and the Address schema type assigned. Setting TypeName to "Model.Contact" today leaves the getter returning Address. With the new code, the assignment records "Address" in `_resolvedTypeName`; after the change `GetReferencedTypeName` yields "Contact", the two differ, and the getter returns null. Null is already the documented state for a mapping that is deserialized but not yet resolved, so callers gain no new kind of value to understand. Code that dereferences the property without resolving again now fails at that point, and I prefer that to a quietly wrong column mapping.

Name needs the same care, because it takes over when TypeName is empty. A mapping with Name "Address", no TypeName and the Address type assigned records "Address". Renaming it to "Contact" makes the present getter go on returning Address, whereas the new one returns null. When TypeName is filled in, `GetReferencedTypeName` never looks at Name, so renaming the property alone leaves the resolved type readable, as it should: a property called HomeAddress can map the same complex type as one called Address.

The obvious alternative is to clear the field whenever TypeName or Name is assigned. I decide against it for two reasons. An object initializer that assigns ComplexEntityType first and the names afterwards would lose its type for no good reason. Clearing also depends on the order of intermediate steps: moving from one pair of names to another could pass through a state that wipes a type which is still right at the end. Comparing at read time looks only at the final state, so setting TypeName to "Model.Contact" and back to "Model.Address" makes Address readable again.

Resolving the new type from inside this class is not an option I want either. The mapping holds strings and a reference, and the lookup against the schema belongs to the builder, which has the schema at hand. Reporting that the type is unresolved is as far as this class can honestly go, and whoever retargets a mapping has to assign the matching type afterwards.

I compare only the part after the last dot. The builder also cuts TypeName at a dot, and it probably keeps the last segment, though that helper's exact behaviour still has to be checked. On that basis "Self.Address" and "Model.Address" lead to the same lookup, and so does going from a bare Name of "Address" to a TypeName of "Model.Address", so none of these should discard a good type. The price is that two types with the same short name in different namespaces are not told apart, which a lookup by short name could not do anyway.

One case stays deliberately lenient. If ComplexEntityType is assigned while both names are empty, there is nothing to compare with, so `_resolvedTypeName` is null or empty and the type is always returned until it is assigned again. That protects the initializer order mentioned above, at the cost of not detecting a later retarget of such an instance. I put this in the property's documentation so that nobody takes the check for a complete guarantee.

Tests should pin down the two examples, the restore case, the change of prefix, a rename of Name with TypeName present, and a type assigned before any name. One more should assign a new type after retargeting and read it back, since the setter has to record the new reference as well as the new type. The added state is a private field, which XmlSerializer does not touch, and ComplexEntityType keeps its XmlIgnore attribute, so the XML form is unaffected.

@@ -12,9 +12,15 @@
     {
         /// <summary>
         /// ComplexEntityType is XmlIgnore and stays null after deserialization. TypeName is only a
-        /// string, and changing it does not update ComplexEntityType.
+        /// string, and changing it does not resolve a new type. Read this field through the
+        /// ComplexEntityType property, which hides a type the mapping no longer refers to.
         /// </summary>
         private SchemaEntityType _complexEntityType;
+        /// <summary>
+        /// The unqualified type name the mapping referred to when ComplexEntityType was assigned.
+        /// It is null or empty when the mapping had no name at that time.
+        /// </summary>
+        private string _resolvedTypeName;
         private string _name;
         private string _typeName;
         /// <summary>
@@ -30,18 +36,28 @@
 
         /// <summary>
         /// Gets or sets an instance of the schema entity type of the complex
-        /// type being mapped.
+        /// type being mapped.  The value is null while the type is unresolved, which
+        /// includes the time after the mapping is changed to refer to another type.
         /// </summary>
+        /// <remarks>
+        /// A type assigned before the mapping has a Name or TypeName cannot be checked
+        /// against them and is returned until another one is assigned.
+        /// </remarks>
         [XmlIgnore]
         public SchemaEntityType ComplexEntityType
         {
-            get { return _complexEntityType; }
-            set { _complexEntityType = value; }
+            get { return IsResolvedTypeCurrent() ? _complexEntityType : null; }
+            set
+            {
+                _complexEntityType = value;
+                _resolvedTypeName = GetReferencedTypeName();
+            }
         }
 
         /// <summary>
         /// Gets or sets The name of the conceptual complex property with which
-        /// the column is associated.
+        /// the column is associated.  It also names the complex type when TypeName
+        /// is empty, so changing it then leaves ComplexEntityType unresolved.
         /// </summary>
         [XmlAttribute(AttributeName = "Name")]
         public string Name
@@ -51,7 +67,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the name of the complex entity type being mapped.
+        /// Gets or sets the name of the complex entity type being mapped.  Changing
+        /// it to another type leaves ComplexEntityType unresolved; a change of the
+        /// namespace prefix alone does not.
         /// </summary>
         [XmlAttribute(AttributeName = "TypeName")]
         public string TypeName
@@ -81,5 +99,29 @@
             get { return _complexProperties; }
             set { _complexProperties = value; }
         }
+
+        /// <summary>
+        /// Gets the unqualified name of the complex type the mapping refers to now:
+        /// the last part of TypeName, or Name when TypeName is empty.
+        /// </summary>
+        private string GetReferencedTypeName()
+        {
+            if (string.IsNullOrEmpty(_typeName))
+            {
+                return _name;
+            }
+
+            return _typeName.Substring(_typeName.LastIndexOf('.') + 1);
+        }
+
+        /// <summary>
+        /// Determines whether the mapping still refers to the type that
+        /// ComplexEntityType was assigned for.
+        /// </summary>
+        private bool IsResolvedTypeCurrent()
+        {
+            return string.IsNullOrEmpty(_resolvedTypeName)
+                || _resolvedTypeName == GetReferencedTypeName();
+        }
     }
 }
